The launcher screen hands over to the next screen on a background task that starts as soon as it is created and cannot be stopped. The branding layout can disappear almost as soon as it appears, and someone who presses Back or Home at that moment can still have the app open on top of what they went to. The launcher should stay up for a short, predictable moment, move on only while it is in front, drop the move when the user leaves, and take it up again if they return. Which screen each user reaches must not change.

Today `OnCreate` sets `Main_View` as the content and, in the same breath, builds a `Task` around `FirstRunExecute` and starts it. The comment there says the point is to let `OnCreate` return and the layout be drawn before the next activity starts. Nothing enforces that order, though. The thread pool may pick the task up at once, so whether the branding is drawn first is a race between a pool thread and the main thread.

The second problem is that nobody keeps hold of the task. It is a local variable with no cancellation attached, so once it is started the hand-over is out of the activity's control. According to the header, the routing sends the user on by stored status and then finishes the launcher with a fade. All of that happens even if the launcher has already lost the foreground. It is also screen work, starting an activity and finishing this one, that belongs on the main thread and not on a pool thread.

Both problems come from tying the hand-over to creation when it should follow visibility. `OnResume` and `OnPause` are the pair that say whether this screen is in front, so I schedule the move in the first and withdraw it in the second. A `Handler` on the main looper fits well: it gives me a delay, it runs `FirstRunExecute` on the main thread, and it lets me clear what is pending. `OnCreate` is then left with nothing but the layout, and `System.Threading.Tasks` is no longer needed.

I considered keeping the task and adding a `Task.Delay` with a cancellation token. That would need a fresh token source on every resume, plus a jump back to the main thread, plus care for a cancellation that lands between the check and the jump. With the handler, the pause callback and the routing run on the same thread, so they cannot overlap: either the routing has already run or it is cleared. A bare `Post` without a delay is not enough either, since a message queued from `OnResume` can run before the first frame is drawn.

Take a user who opens the app and presses Back 200 ms later. Under the present lines the task was started in `OnCreate`, and if it has not finished by then it carries on and opens the next screen anyway. Under the new lines the move is due 800 ms after `OnResume`, so `OnPause` arrives first, `RemoveCallbacksAndMessages(null)` empties the handler, and nothing opens. If the same user presses Home and comes back later, `OnResume` queues the move again and the full 800 ms starts over.

A user who simply waits ends up in the same place as now, because `FirstRunExecute` is still the one thing that decides and I leave its decision alone. What they notice is that the launcher stays up for about 800 ms where it used to leave as soon as the task got its turn. I keep the value in one constant, `SplashDelayMillis`, so it can be tuned. The stored status is now read on the main thread; that is probably just a read of a value in memory, but it is worth checking that nothing slow sits behind it.

One failure case shifts slightly. If setting the layout throws today, the catch reports it and the task is never started, so the user stays on a broken launcher. With scheduling in `OnResume`, the error is still reported but the user is moved on, which I think is the better result. Both new overrides call their base method first and report exceptions through `Methods.DisplayReportResultTrack`, as `OnCreate` does. Clearing with a null token is safe because the handler is private to this activity and carries only this one callback.

A test on a device or emulator should pin down three things: leaving before the delay is over opens no further screen, returning afterwards opens exactly one, and an undisturbed start opens exactly one after the delay. Recreating the activity during the wait deserves a check too. The old instance is paused before it is destroyed, so only the new instance should carry out the move.

@@ -1,10 +1,9 @@
 /*
- * Launcher entry for the TV home screen. It shows Main_View, then on a background task sends the
+ * Launcher entry for the TV home screen. It shows Main_View for a short moment, then sends the
  * user, by stored status, to the tabbed main screen or the first-run screen and finishes itself
- * with a fade.
+ * with a fade. The move only happens while this screen is in front.
  */
 using System;
-using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -20,6 +19,12 @@
     [IntentFilter(new[] { Intent.ActionMain }, Categories = new[] { "android.intent.category.LEANBACK_LAUNCHER" })]
     public class LauncherActivity : Activity
     {
+        // How long Main_View stays up, counted from each OnResume, before the user is sent on.
+        private const long SplashDelayMillis = 800;
+
+        // Carries only the pending call to FirstRunExecute, so it can be cleared as a whole.
+        private readonly Handler RoutingHandler = new Handler(Looper.MainLooper);
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -27,11 +32,36 @@
                 base.OnCreate(savedInstanceState);
 
                 SetContentView(Resource.Layout.Main_View);
+            }
+            catch (Exception exception)
+            {
+                Methods.DisplayReportResultTrack(exception);
+            }
+        }
 
+        protected override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
 
-                // Routing runs on a thread-pool task, so OnCreate returns and the layout is drawn
-                // before the next activity starts.
-                Task task = new Task(FirstRunExecute); task.Start();
+                // The delay leaves time for the layout to be drawn before the next activity starts.
+                RoutingHandler.PostDelayed(FirstRunExecute, SplashDelayMillis);
+            }
+            catch (Exception exception)
+            {
+                Methods.DisplayReportResultTrack(exception);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            try
+            {
+                base.OnPause();
+
+                // The user left before the move was due. OnResume schedules it again on return.
+                RoutingHandler.RemoveCallbacksAndMessages(null);
             }
             catch (Exception exception)
             {
